The handler tests check only one frame, one setting pair and one queued read. Nothing shows which registers the handler asks the board for, so a read that gets the right number from the wrong register would go unnoticed. The checksum test changes only the checksum byte, and field decoding is never tried with other values. The suite should show which registers are picked for each register read. It should also show that a frame with any corrupted byte reads as an all-zero, disabled result, that other frames and setting values round-trip, and that several queued reads finish in one bulk read.

The fake bridge already understands the handler's protocol. A one-byte write of index + 128 picks a register, and the next read returns that register. A longer write stores a register, and a read with nothing picked returns the streaming frame. The tests only look at the outcome: decoded values and the byte arrays collected in `Writes`. The pick is kept in the private `picked` field and then cleared, so no test can say which registers were asked for. In `AnAllZeroFirstFrameSwitchesToRegisterReads` every float register holds its own index plus 0.5, which helps, but it still checks values and not requests.

The smallest fix is a public log on the bridge. A `List<int>` that gets the register index whenever a one-byte write at or above 128 sets `picked`. The branch in the 0x90 case becomes a block that sets `picked` and appends `picked.Value`. Nothing else in the bridge changes. Writes elsewhere still leave `sent` at 0, the 0x91 read still clears `picked`, and register 99 still throws `KeyNotFoundException` from `WriteRead`. I also considered searching `Writes` for single bytes at or above 128 in every test. That repeats the pick rule in each assertion, while the bridge already applies it once. I still assert the raw writes (the 155 for register 27 and the 227 for register 99), so the byte the log stands for is pinned as well.

Decoding gets a theory over the whole frame. `MakeFrame` already places every field at its offset, so each row only needs values. I pick floats whose products with `milliAmps` are exact: 5 × 20 = 100, 3.25 × 8 = 26, and 24 × 125.5 = 3012. The milliwatt comparison then needs no tolerance, and floats widen to double without loss. The first test shows the decoded fields are doubles, since its expected array is `double[]`. One row uses the largest short, 32767, to check that frequency is read from both bytes of the short. One row has `enabled` false with a valid checksum, to check that byte 0 decides `enabled` on its own and the other fields are still decoded.

There is one trap with the first read. A first frame that reads all zero makes the handler switch to register reads. If the switch depends only on volts and not the whole frame, a row with zero volts would move the handler to registers and the later reads would throw. So every row has nonzero volts. The third row keeps `pot` and `analogIn` at zero on purpose, so it also checks that zeros in other fields do not trigger the switch.

In streaming mode the handler should pick nothing. If it picked a register, the next read would get that register and not the frame, and decoding would fail. So `Assert.Empty(bridge.Picks)` in the decode theory is safe, and it records that streaming reads never touch registers.

Today the checksum test only increments byte 28. That checks the comparison exists, but not that it covers bytes 0 to 27. A handler that summed a shorter range would still pass. The new theory builds the first test's frame, reads it once so the handler is in streaming mode, then XORs one position with 0x10 and reads again. An XOR changes that byte by ±16, so the low eight bits of the sum change and the stored checksum no longer matches. Take position 2, the low byte of volts: the frame's sum changes by 16, byte 28 does not, and the handler must return a disabled reading. Today that case is never tried.

I choose positions 0, 1, 2, 10, 11, 27 and 28. These are the enable byte, the byte that stays zero, the start of volts, both bytes of the frequency short, the last data byte and the checksum. The existing comment calls the result a disabled, all-zero reading, but the old test checks only volts and pressure. The new theory compares all eight fields against `new double[8]`, which is what that comment promises.

For writes, the present test checks one `SetVal` (12.5) and one power limit (300), and the comment spells out 0x012C in little-endian. I keep that test and its literal `{1, 0x2C, 0x01}` check unchanged. I add a theory that builds the expected bytes with `BitConverter.GetBytes`: index 23 followed by the float, and index 1 followed by the short. The rows use 300 again, plus 1000 (0x03E8, so bytes 0xE8 0x03) and 50 (only the low byte set). The `SetVal` values are 12.5, 7.25 and 42.75. I avoid zero because a setting may count as unchanged at its default. I also avoid extremes that a setting's range might clamp.

I do not assert there that no register gets picked. It is unclear whether `do_read_step` does anything besides the writes, and that test only needs the written bytes and the `Written` flags.

For the queued read, the existing test stores register 27 for `Ana2Gain` and register 37 for `FirmwareType`. The values only prove that some read returned the right bytes. I add two checks: `{155}` is among the writes and 27 is among the picks. After the bulk read, 37 is among the picks as well. I use `Contains` and not an exact sequence, because the order of the handler's steps is not pinned anywhere I can rely on.

A new fact queues both settings before one `Do_All_Reads`. The present test runs them in separate passes, so it never shows that the handler drains a queue holding more than one item. The fact checks the `true` result, both decoded values, and that `Ana2Gain.SettingRead` fires exactly once with success. Two firings would mean the read was done twice, and none would mean the event was skipped. It also checks that `I2C_is_blocked` is clear afterwards, as the failure test does for the other path.

The failure test gains two checks: register 99 was picked, and the raw write was `{227}` (99 + 128). Without them, the `false` result could come from a failure before the pick was sent. With them, the test shows the handler asked for register 99 and the read itself failed, which is the case the test's comment describes.

The header comment describes what the bridge does, so it gains a sentence about the pick log. The comment on the 0x90 branch stays accurate because the pick rule itself is unchanged. The bridge's protocol, `MakeFrame`'s layout and the existing assertions all stay as they are. Every check that exists today is kept, and the new checks only add requests and cases.

In `AnAllZeroFirstFrameSwitchesToRegisterReads`, the log lets me assert that registers 0, 3, 4, 6, 7, 9, 32 and 39 were all picked. I use `Assert.Superset` over a set, so a handler that reads extra registers or reads in another order still passes. A handler that takes one of these values from the wrong place fails. Register 0 is in the set because the test stores it, probably because `enabled` in register mode comes from it.

@@ -4,7 +4,8 @@
  * report by its first byte, in the order Device sends them: a status report gives the count of
  * bytes last written, a write either picks or stores a register, a read loads the picked register
  * or the frame, and a get-data report hands that load over once. xUnit makes a new instance for
- * each test, so every test gets a fresh bridge and handler.
+ * each test, so every test gets a fresh bridge and handler. The bridge also logs every register
+ * a one-byte write picks, so tests can check which registers the handler asked the board for.
  */
 using System.Reflection;
 using I2CEvalKit2.model;
@@ -29,6 +30,11 @@
     public const byte Address = 0x25;
     public readonly Dictionary<int, byte[]> Registers = new();
     public readonly List<byte[]> Writes = new();
+    /// <summary>
+    /// Every register index picked by a one-byte write of index + 128, in the order the writes
+    /// came; streaming reads add nothing here.
+    /// </summary>
+    public readonly List<int> Picks = new();
     /// <summary>
     /// Starts as 29 zero bytes, its checksum byte included; the all-zero-frame test relies on that.
     /// </summary>
@@ -69,7 +75,11 @@
                 Writes.Add(data);
                 // A write of {155} picks register 27 (155 − 128), while {23, four float bytes}
                 // stores register 23.
-                if (length == 1 && data[0] >= 128) picked = data[0] - 128;
+                if (length == 1 && data[0] >= 128)
+                {
+                    picked = data[0] - 128;
+                    Picks.Add(picked.Value);
+                }
                 else Registers[data[0]] = data.Skip(1).ToArray();
                 break;
             case 0x91:
@@ -143,6 +153,44 @@
         Assert.Equal(0, e.pressure);
     }
 
+    [Theory]
+    // Every row has nonzero volts, so the first frame never reads as the all-zero one that
+    // switches to register reads; products are exact so milliwatts compare without tolerance.
+    [InlineData(true, 5f, 20f, (short)1000, 0.25f, 98.5f, 1.75f, 12f)]
+    [InlineData(true, 3.25f, 8f, (short)32767, 1f, 0.5f, 4.5f, 0.125f)]
+    [InlineData(false, 24f, 125.5f, (short)1, 0f, 250f, 0f, 1000.25f)]
+    public void AFrameDecodesEachFieldFromItsOffset(bool enabled, float volts, float milliAmps, short hz, float pot, float pressure, float analogIn, float flow)
+    {
+        bridge.Frame = BridgeWithBoard.MakeFrame(enabled, volts, milliAmps, hz, pot, pressure, analogIn, flow);
+        var e = handler.Read_Streaming_Mode();
+        Assert.Equal(enabled, e.enabled);
+        Assert.Equal(new double[] { volts, milliAmps, volts * milliAmps, hz, pot, pressure, analogIn, flow },
+            new[] { e.volts, e.milliAmps, e.milliWatts, e.driveFrequencyHz, e.analogPot, e.pressure, e.analogIn, e.flowMlPerMin });
+        // Streaming reads take the frame, so no register may be picked on the way.
+        Assert.Empty(bridge.Picks);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(27)]
+    [InlineData(28)]
+    public void ACorruptedByteAnywhereInTheFrameFailsTheChecksum(int position)
+    {
+        bridge.Frame = BridgeWithBoard.MakeFrame(true, 12, 50, 21000, 0.5f, 101.25f, 2.5f, 3.75f);
+        Assert.True(handler.Read_Streaming_Mode().enabled);
+
+        // Flipping one bit moves that byte by 16, so the low 8 bits of the sum no longer match.
+        bridge.Frame[position] ^= 0x10;
+        var e = handler.Read_Streaming_Mode();
+        Assert.False(e.enabled);
+        Assert.Equal(new double[8],
+            new[] { e.volts, e.milliAmps, e.milliWatts, e.driveFrequencyHz, e.analogPot, e.pressure, e.analogIn, e.flowMlPerMin });
+    }
+
     [Fact]
     public void AnAllZeroFirstFrameSwitchesToRegisterReads()
     {
@@ -159,6 +207,9 @@
         Assert.True(e.enabled);
         Assert.Equal(new[] { 3.5, 4.5, 3.5 * 4.5, 20000, 7.5, 39.5, 9.5, 32.5 },
             new[] { e.volts, e.milliAmps, e.milliWatts, e.driveFrequencyHz, e.analogPot, e.pressure, e.analogIn, e.flowMlPerMin });
+        // Each value above must have come from its own register being picked, register 0
+        // included; extra picks or another order are fine.
+        Assert.Superset(new HashSet<int> { 0, 3, 4, 6, 7, 9, 32, 39 }, bridge.Picks.ToHashSet());
     }
 
     [Fact]
@@ -174,6 +225,21 @@
         Assert.True(handler.Settings.SetVal.Written && handler.Settings.PowerLimitMilliwatts.Written);
     }
 
+    [Theory]
+    [InlineData(12.5, (short)300)]
+    [InlineData(7.25, (short)1000)]
+    [InlineData(42.75, (short)50)]
+    public void SetValAndPowerLimitAreWrittenLittleEndianAfterTheirIndex(double setVal, short powerLimit)
+    {
+        handler.Settings.SetVal.Value = setVal;
+        handler.Settings.PowerLimitMilliwatts.Value = powerLimit;
+        handler.do_read_step();
+        Assert.Contains(new byte[] { 23 }.Concat(BitConverter.GetBytes((float)setVal)).ToArray(), bridge.Writes);
+        // 1000 is 0x03E8, so its bytes go out as 0xE8 then 0x03.
+        Assert.Contains(new byte[] { 1 }.Concat(BitConverter.GetBytes(powerLimit)).ToArray(), bridge.Writes);
+        Assert.True(handler.Settings.SetVal.Written && handler.Settings.PowerLimitMilliwatts.Written);
+    }
+
     [Fact]
     public void AQueuedReadSetsTheSettingAndRaisesSettingRead()
     {
@@ -186,10 +252,34 @@
         handler.do_read_step();
         Assert.Equal(2149.5, handler.Settings.Ana2Gain.Value);
         Assert.True(readOk);
+        // Register 27 is picked by writing 155 on its own before the read.
+        Assert.Contains(new byte[] { 155 }, bridge.Writes);
+        Assert.Contains(27, bridge.Picks);
 
         handler.TriggerRead(handler.Settings.FirmwareType);
         Assert.True(handler.Do_All_Reads());
         Assert.Equal(BoardTypeSetting.BoardTypes.costOptimised, handler.Settings.FirmwareType.BoardType);
+        Assert.Contains(37, bridge.Picks);
+    }
+
+    [Fact]
+    public void SeveralQueuedReadsAreAllDoneByOneBulkRead()
+    {
+        bridge.Registers[27] = BitConverter.GetBytes(512.25f);
+        bridge.Registers[37] = BitConverter.GetBytes((short)2);
+        int successes = 0;
+        handler.Settings.Ana2Gain.SettingRead += (s, e) => { if (e.ReadSuccessfully) successes++; };
+
+        handler.TriggerRead(handler.Settings.Ana2Gain);
+        handler.TriggerRead(handler.Settings.FirmwareType);
+        Assert.True(handler.Do_All_Reads());
+        Assert.Equal(512.25, handler.Settings.Ana2Gain.Value);
+        Assert.Equal(BoardTypeSetting.BoardTypes.costOptimised, handler.Settings.FirmwareType.BoardType);
+        // One queued read gives one event; two would mean the read was done twice.
+        Assert.Equal(1, successes);
+        Assert.Contains(27, bridge.Picks);
+        Assert.Contains(37, bridge.Picks);
+        Assert.False(I2C_Handler.I2C_is_blocked);
     }
 
     [Fact]
@@ -198,6 +288,9 @@
         // Register 99 was never stored on the bridge, so this read fails.
         handler.TriggerRead(new BoardIntSetting(0, 99, "Not a register", false));
         Assert.False(handler.Do_All_Reads());
+        // The pick itself went out as 227 (99 + 128); it is the read after it that fails.
+        Assert.Contains(new byte[] { 227 }, bridge.Writes);
+        Assert.Contains(99, bridge.Picks);
         // I2C_is_blocked is static, so a failure that left it set would block the tests that
         // follow.
         Assert.False(I2C_Handler.I2C_is_blocked);
